A sync round counts end marks rather than telling which peer sent them, so it can end before every peer has finished. With three or more players, a peer that finishes and quickly starts its next round sends a second end mark, and that mark is counted in place of a peer that has not finished yet. A peer that leaves after sending its end mark also lowers the count, so a peer still sending is cut off. In both cases a peer's new round can go unanswered, and that peer then waits for our end mark with no limit. A round should finish only when each peer present at its start has sent its own end mark or left. A round a peer starts while ours is still running should be answered once ours ends.

Today a round is tracked with two integers. BeginRound sets _endsExpected to Math.Max(1, _session.RemoteGamers.Count) and resets _endsReceived to 0. Every PacketEnd that Receive reads increments _endsReceived, whoever sent it. In RECEIVE, _endsExpected is first clamped to the current remote count, and EndRound runs once _endsReceived reaches it. Nothing records which gamer an end mark came from, even though ReceiveData already hands back the sender.

That gap matters as soon as more than one peer takes part. Take us as A, with peers B and C. Our round starts with _endsExpected = 2. B's records and end mark arrive, so _endsReceived = 1. B's own round is then complete, and a new record makes B call RequestSync, so B starts another round at once. Its second end mark reaches us while C is still sending. _endsReceived becomes 2, 2 >= 2, and we call EndRound without C's end mark. The target's endSynchronization runs while C's records are still in flight.

The departure clamp has the same flaw from the other side. In the same setup, B's end mark arrives (1 of 2) and then B leaves. The RECEIVE step computes Math.Min(2, 1) = 1, finds 1 >= 1, and ends the round. C has not finished, and C is the very peer the round still waits for. The comment there assumes that every peer who left is one who had not yet sent its end mark, and that assumption does not hold.

There is a worse result as well. B's second round reaches us while we are in RECEIVE. Receive only starts a round of ours in answer when the packet arrives in IDLE, so those packets are merged and then forgotten. B's round waits for an end mark from us that never comes. The RECEIVE case has no timer, and RoundInterval only counts down in IDLE, so B stays in RECEIVE until someone leaves or the network fails. B also stays out of every later round, because its Receive never returns to IDLE.

The fix is to remember who the round waits for, not how many. BeginRound will take a snapshot of the remote gamers present at that moment. An end mark removes its sender from that snapshot, and a repeated end mark from the same sender finds nothing left to remove. The RECEIVE step ends the round once no gamer in the snapshot is still among _session.RemoteGamers. Each awaited peer then has either sent its mark or left, and a peer that left after sending its mark can no longer cover for one that is still sending.

I keep the snapshot fixed at BeginRound instead of waiting on whoever is in the session at the time, because that matches how the integer version treated joiners: _endsExpected could only go down. A gamer who joins mid-round starts its own round on joining (its count rises from zero). When we return to IDLE, our rise check or the rule below answers it. Waiting for the joiner inside our current round would work too, but it would tie our round to a peer that our records never reached.

For the unanswered-round problem, the packets themselves tell enough. During SEND or RECEIVE, a packet from a remote sender that is not in the snapshot belongs to a round other than ours. Either that sender's end mark for our round already came, so this is its next round, or it joined after we began. Either way that sender now waits for an end mark from us, so Receive sets _syncRequested. The IDLE case already starts a round when _syncRequested is set and a peer is present, so the owed answer begins in the first Update after EndRound. I considered starting a fresh round right inside Receive. That would call startSynchronization again on a target that is mid-send, so deferring through the existing request flag is safer.

The order inside Receive still works. When a packet arrives in IDLE, BeginRound runs first and fills the snapshot, which includes the sender. The membership check that follows treats the packet as part of the new round, and an end mark in it is removed from the snapshot at once. That keeps the promise in the existing comment that such an end mark still counts. Record packets are still merged through readTransferRecord in every state, as before.

I store NetworkGamer references in a List rather than gamer Ids. A List is available on every platform the game builds for, and the snapshot holds at most MaxGamers entries, so Contains and Remove cost nothing worth noting. References also avoid a departed gamer's Id being taken by a newcomer and mistaken for the old peer. Senders that are null or local are left out of both the end-mark bookkeeping and the answer rule. With one local gamer this changes nothing. With more, a local gamer's end mark can no longer stand in for a remote one, and our own side's packets cannot keep asking for rounds.

Several other places follow from this. The file needs System.Collections.Generic, and the two integer fields give way to the list. The Receive comment that mentions resetting _endsReceived, and the RECEIVE comment about the awaited count dropping, would both become false, so both are rewritten. A small helper answers whether any awaited gamer is still in the session. Disconnect clears the list, so it holds no gamers of a disposed session. BeginRound clears it anyway before it refills it.

Edge cases: the old Math.Max(1, …) floor only mattered when BeginRound ran with no remote gamers. Nothing takes that path with zero peers, because IDLE requires remoteCount > 0 and Receive needs a sender, and the old clamp in RECEIVE dropped the expectation to 0 in that case anyway. An empty snapshot now ends the round right after SEND, which is the same outcome. Two peers that start rounds at the same moment each find the other in their snapshot, so neither sets _syncRequested and no extra round follows.

Answered rounds could in principle chain, since each answer is a round of its own. But an answer reaching a peer that is idle is absorbed into the round it starts, and it only asks for a further round when it reaches a peer that has already counted our end mark. So the chain dies out once everyone's rounds line up.

Nothing public changes. MyState still moves through IDLE, SEND and RECEIVE as before, and start, stop, isStopping and RequestSync keep their meaning. The wire format of PacketRecord and PacketEnd is untouched, so mixed versions in a system link session still understand each other. A stop that waits for the round still ends in EndRound or on a session end or error.

A test should run three managers and make one peer finish and immediately start a second round while another is still sending. It should then assert that the receiving manager stays in RECEIVE until the slow peer's end mark arrives. A second test should make a finished peer leave and check that the round does not end early. A third should check that a round started by a peer during our RECEIVE leads to our SEND state right after our round ends.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
 using Microsoft.Xna.Framework.Net;
@@ -40,8 +41,9 @@
         private bool _syncRequested;
         private TimeSpan _timer;
         private int _remoteCount;
-        private int _endsExpected;
-        private int _endsReceived;
+        // Remote gamers present when the round began whose end mark has not come yet. Each one
+        // leaves the list when its end mark arrives, however many end marks it sends.
+        private readonly List<NetworkGamer> _awaited = new List<NetworkGamer>();
 
         /// <param name="maxLocalGamers">Local gamers taking part in a session.</param>
         public OnlineDataSyncManager(int maxLocalGamers, Microsoft.Xna.Framework.Game game)
@@ -187,10 +189,10 @@
                         break;
 
                     case State.RECEIVE:
-                        // Peers that left send no end mark, so the awaited count drops to the
-                        // peers still there. If none are left, it drops to 0 and the round ends.
-                        _endsExpected = Math.Min(_endsExpected, _session.RemoteGamers.Count);
-                        if (_endsReceived >= _endsExpected)
+                        // The round ends when no awaited peer is still in the session: each one
+                        // either sent its end mark or left, and peers that left send none. A peer
+                        // that left after its end mark cannot stand in for one still sending.
+                        if (!IsAwaitingEndMark())
                         {
                             EndRound();
                         }
@@ -244,23 +246,34 @@
                 NetworkGamer sender;
                 local.ReceiveData(_reader, out sender);
 
-                // Any packet received while idle starts our own round. BeginRound resets
-                // _endsReceived before this packet is counted, so an end mark in it still counts.
+                // Any packet received while idle starts our own round. BeginRound fills the
+                // awaited peers before this packet is looked at, so an end mark in it still counts.
                 if (MyState == State.IDLE)
                 {
                     // a peer started a round: answer with ours
                     BeginRound();
                 }
 
+                // A remote sender this round no longer waits for (its end mark came already, or it
+                // joined after the round began) is running a round of its own and waits for our
+                // end mark. Another round of ours then follows as soon as this one ends.
+                bool fromRemote = sender != null && !sender.IsLocal;
+                bool awaited = fromRemote && _awaited.Contains(sender);
+                if (fromRemote && !awaited)
+                {
+                    _syncRequested = true;
+                }
+
                 byte kind = _reader.ReadByte();
                 if (kind == PacketRecord)
                 {
                     // Records are merged as they arrive, in whatever state the manager is in.
                     _target.readTransferRecord(_reader);
                 }
-                else if (kind == PacketEnd)
-                {
-                    _endsReceived++;
+                else if (kind == PacketEnd && awaited)
+                {
+                    // Each awaited peer counts once; a repeated end mark finds nothing to remove.
+                    _awaited.Remove(sender);
                 }
             }
         }
@@ -270,10 +283,29 @@
             _target.startSynchronization();
             _target.prepareForSending();
             _syncRequested = false;
-            _endsReceived = 0;
-            // At least one end mark is awaited. The RECEIVE step lowers this when peers leave.
-            _endsExpected = Math.Max(1, _session.RemoteGamers.Count);
+            // The end marks awaited are those of the peers here now. A peer that joins later is
+            // answered by the next round, and one that leaves is no longer waited for.
+            _awaited.Clear();
+            foreach (NetworkGamer gamer in _session.RemoteGamers)
+            {
+                _awaited.Add(gamer);
+            }
             MyState = State.SEND;
+        }
+
+        /// <summary>
+        /// True while a remote gamer still in the session owes this round its end mark.
+        /// </summary>
+        private bool IsAwaitingEndMark()
+        {
+            foreach (NetworkGamer gamer in _session.RemoteGamers)
+            {
+                if (_awaited.Contains(gamer))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void Send()
@@ -326,6 +358,9 @@
                 _target.endSynchronization();
             }
 
+            // The awaited gamers belong to the session that is going away.
+            _awaited.Clear();
+
             if (_session != null)
             {
                 _session.Dispose();
